The profile pill handles UI Automation requests badly when they cannot succeed. While disabled it still announces itself as keyboard focusable, and an invoke request goes straight through to the click without checking the state. The click also runs inside the client's call, so a slow or failing click handler appears to the client as a failed invoke.

A disabled pill should not claim to be focusable, and should refuse invoke and focus requests with the standard "element not enabled" error, saying which pill refused and why. On an enabled pill, invoke should return without waiting for the click handlers.

The automation peer answers two questions without looking at the pill's state. IsKeyboardFocusableCore is a constant true, and Invoke is a single call to RaiseClick on the owner. Neither consults IsEnabled. WPF keeps mouse and keyboard input away from a disabled element, so the automation route is the one way in that lacks this protection. RaiseClick sits in the base class and probably raises the event unconditionally; that is worth confirming, but even if it quietly ignored a disabled pill, the client would be told that the invoke succeeded when nothing happened.

The second weakness is that Invoke runs the click synchronously. Whatever is subscribed to Clicked executes before the client's call returns. If a handler opens something modal, the client waits until it closes. If a handler throws, the exception travels back through the provider call, and the client sees a failure of the invoke pattern although the invoke itself was delivered. The application, which owns the bug, may never see the exception on its usual dispatcher path.

For the disabled case I want ElementNotEnabledException, because that is the error UI Automation defines for exactly this situation and clients already know how to treat it. It lives in System.Windows.Automation, which the file imports. Returning null from GetPattern while disabled is an alternative, but it would make the pill look as if it never supported invoking, and a client holding the provider from earlier would still get through. Silently returning from Invoke is worse, since it reports success.

Focus deserves the same treatment. Today a client is told that a disabled pill can take focus, tries it, and the inherited focus attempt fails, probably with a generic error that does not give the reason. Making IsKeyboardFocusableCore follow the owner's IsEnabled corrects the announcement, and checking the state in SetFocusCore before deferring to the base gives a clear refusal to clients that ask anyway. Both refusals share one small helper, so the exception type and the wording stay consistent. I leave visibility out of the focusable answer: that is a separate question, and an enabled pill keeps answering true as now.

For the synchronous click, I queue RaiseClick on the pill's dispatcher at Input priority, so it takes its turn like ordinary input. Catching handler exceptions inside Invoke would be the other option, but it would hide application errors and still leave the client blocked. Queued, a throwing handler surfaces through the dispatcher's own unhandled exception path, as it would for a real click. The price is that a client can no longer assume Clicked has been raised by the time Invoke returns, so the event's comment should say so. DispatcherPriority needs the System.Windows.Threading import.

Queuing opens a small gap: the pill can be disabled after the request is accepted but before the queued work runs. The client already has its answer, so throwing there would only hit the application. I check IsEnabled again in the callback and drop the click if the pill has become disabled, which matches what a user would get by clicking at that moment.

Take a pill with Text "Racing" and IsEnabled false. At present IsKeyboardFocusableCore gives true and Invoke calls RaiseClick. Afterwards it gives false, and Invoke throws with the message: Cannot invoke the profile pill "Racing" because it is disabled. A focus request gives the same sentence with "focus" in place of "invoke". With IsEnabled true, the focusable answer is still true, and Invoke returns first, with the click following when the dispatcher reaches it.

A test should create the pill on an STA thread and obtain its peer. For the disabled pill it should pin the exception type, the name in the message and that Clicked stays silent even after the dispatcher is pumped. For the enabled pill it should check that Clicked has not fired when Invoke returns and fires exactly once after pumping. A third case should disable the pill between those two steps and expect no click.

@@ -8,6 +8,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 
 namespace PadForge.Views.Controls;
 
@@ -50,7 +51,10 @@
         set => SetValue(TextProperty, value);
     }
 
-    /// <summary>Raised when the pill is clicked or activated from the keyboard.</summary>
+    /// <summary>
+    /// Raised when the pill is clicked, activated from the keyboard or invoked through UI
+    /// Automation. An automation client's call returns before this is raised.
+    /// </summary>
     public event EventHandler? Clicked;
 
     /// <summary>
@@ -82,11 +86,40 @@
 
         protected override string GetNameCore() => ((ProfilePill)Owner).Text;
 
-        protected override bool IsKeyboardFocusableCore() => true;
+        protected override bool IsKeyboardFocusableCore() => Owner.IsEnabled;
+
+        /// <exception cref="ElementNotEnabledException">The pill is disabled.</exception>
+        protected override void SetFocusCore()
+        {
+            ThrowIfDisabled("focus");
+            base.SetFocusCore();
+        }
 
         public override object? GetPattern(PatternInterface patternInterface) =>
             patternInterface == PatternInterface.Invoke ? this : base.GetPattern(patternInterface);
 
-        public void Invoke() => ((ProfilePill)Owner).RaiseClick();
+        /// <summary>
+        /// Queues the click instead of running it here, so that the client neither waits for the
+        /// handlers nor receives their exceptions.
+        /// </summary>
+        /// <exception cref="ElementNotEnabledException">The pill is disabled.</exception>
+        public void Invoke()
+        {
+            ThrowIfDisabled("invoke");
+            var pill = (ProfilePill)Owner;
+            pill.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // The pill may have been disabled while the click was waiting in the queue.
+                if (pill.IsEnabled) pill.RaiseClick();
+            }));
+        }
+
+        /// <summary>Refuses a request that a disabled pill cannot carry out.</summary>
+        private void ThrowIfDisabled(string request)
+        {
+            if (Owner.IsEnabled) return;
+            throw new ElementNotEnabledException(
+                $"Cannot {request} the profile pill \"{((ProfilePill)Owner).Text}\" because it is disabled.");
+        }
     }
 }
